When enemy sheet data is wrong, the stat getters say too little. The two damage getters return -1 and the crash type getter returns EnemyDie for a missing key, with nothing in the log. A row that cannot be read, or an index outside a stat array, throws without saying which enemy, chapter or difficulty was asked for. Please make each of these failures name the key, and the difficulty where it applies, so a sheet mistake can be found from the console. Returned values and exception types must stay as they are, and GetEnemyInfo may keep returning null silently.

The getters turn an enemy ID and a chapter into a key such as EnemyEx_C1 and read one field from a sheet row. The data is edited by hand somewhere outside the code, so the likely failures are data failures: a row nobody adds, an array that is too short, a crashing type that is misspelled. For each of these the person who has to fix the sheet needs the key and the difficulty, and today they mostly get neither.

The first gap is the missing key. GetEnemyHP logs "Not Contain key: " with the key and returns -1, while GetEnemyDamage and GetEnemyDamageCrash return the same -1 with no word. GetEnemyCrashType is worse placed, because it falls back to CrashingType.EnemyDie, which is a regular member of the enum. A caller cannot tell that answer from a real one, so a log line is the only possible sign.

The second gap is the row itself. The guard looks only at the Easy sheet, but Medium reads EnemysInfoNormalSheet and the default branch reads EnemysInfoHardSheet under the same key. If the key is in Easy and absent from Normal, the code goes straight on to Get(key).name. I do not know whether Get throws or gives back null for an unknown key, and that still has to be checked, but either way the failure is an exception that probably does not mention the difficulty. A bad crashingType text fails in the same expression, through Enum.Parse, whose message speaks of the text and not of the row.

The third gap is the index. The getters end in plain array access, such as res.HP[index], so a short array raises the runtime's own IndexOutOfRangeException, which carries no key and no length. This is not a far-fetched case: BossMultiHealth and EnemyDeadCircle both ask for HP at index 1 for their second health bar, so a boss row with a single HP value breaks exactly there.

Take GetEnemyHP("BossMultiHealth", 2, 1, DifficultKind.Medium) with a Normal row whose HP array has one entry. Under the present lines the key is BossMultiHealth_C2, the row is built, and res.HP[1] throws with a general out-of-bounds text. Under the new lines the same type of exception is thrown, and its message reads "Enemy row BossMultiHealth_C2 for difficulty Medium has 1 HP value(s), no index 1". That is enough to open the right sheet at the right row.

Take also GetEnemyDamageCrash("EnemyEx", 9, 0) with no such row. The key is EnemyEx_C9, the guard fails, and the caller gets -1 with an empty console. With the new lines the caller still gets -1, and the console holds "Not Contain key: EnemyEx_C9, crash damage is -1". I keep the opening words of the HP message so that one search finds them all, and the HP text itself does not change.

For the unreadable row I want the context in one place. The three indexed getters each carry their own copy of the switch over the difficulty, and wrapping every copy in its own try block would triple the handling and let the wording drift. So the switch that GetEnemyInfo already has becomes a private BuildRow, a private ReadRow wraps it, and all the getters go through ReadRow. The copies in the indexed getters then have no reason to stay, since they select the same sheets and pass the same fields to the same constructor.

ReadRow logs and then uses a bare throw. I consider wrapping the failure in a new exception with a better message, but that would change the type that reaches the callers, and I cannot promise that none of them catches a particular one. Logging the key, the difficulty and the original message, then letting the same exception go on, adds the information without altering the outcome. Returning -1 there instead would hide broken data behind a number that looks usable in arithmetic.

For the index I can build the exception myself, because its type is known. PickValue checks for an index below zero or at least the array length and throws System.IndexOutOfRangeException, the same type that array access gives now. It is generic because HP is a long array and the two damage arrays are int. The check cannot turn away an index that works today, since its bounds are those of the array.

GetEnemyInfo keeps its silent null on a missing key. Null is already an unmistakable answer, and somebody may use that getter to ask whether a row exists, where an error line would be false alarm. It does gain the report for an unreadable row, since it goes through ReadRow too. The crash type getter passes DifficultKind.Easy to ReadRow, so it still reads the Easy sheet whatever difficulty is being played.

One visible consequence is more log output. EnemyBehavior asks for HP, crash damage and crash type in turn, so an enemy with no row now gives three error lines where it gives one. I accept that, because each of the two added lines says which value is a fallback, and it only happens when the data is wrong. The comment claiming that only the HP getter logs has to go, and the summary at the top of the code should state the new reporting.

Tests should pin both sides. A valid key must give the same HP, damage and crash type as before at each difficulty, and a missing key must still give -1, -1, -1 and EnemyDie, with the key in the log for each. An index equal to the array length and an index of -1 must both throw IndexOutOfRangeException with the key and length in the message. If the sheets can be filled in a test, a misspelled crashing type on a Hard row should log that key with Hard and still surface the ArgumentException from Enum.Parse.

@@ -4,7 +4,9 @@
  * any other difficulty reads the Hard sheet, both under the same key. Each getter builds a full
  * EnemyInfoData from the chosen row and returns one field, with HP, hit damage and crash damage
  * picked by index from their arrays. A missing key gives null, -1 or EnemyDie depending on the
- * getter.
+ * getter, and every getter except GetEnemyInfo logs it. A row that cannot be read is logged with
+ * its key and difficulty before the exception goes on, and an index outside an array throws with
+ * the key, difficulty and array length in the message.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
             // In this getter a missing key returns null with nothing logged.
             return null;
         }
+        res = ReadRow(key, kind);
+        return res;
+    }
+
+    // Builds the row and, if that fails, logs which key and difficulty were asked for. The
+    // original exception still reaches the caller.
+    private static EnemyInfoData ReadRow(string key, DifficultKind kind) {
+        try {
+            return BuildRow(key, kind);
+        } catch (System.Exception e) {
+            Debug.LogError(string.Format("Cannot read enemy row {0} for difficulty {1}: {2}", key, kind, e.Message));
+            throw;
+        }
+    }
+
+    // Returns one array entry; a bad index throws the usual exception type with the row named.
+    private static T PickValue<T>(T[] values, int index, string field, string key, DifficultKind kind) {
+        if (index < 0 || index >= values.Length) {
+            throw new System.IndexOutOfRangeException(string.Format("Enemy row {0} for difficulty {1} has {2} {3} value(s), no index {4}", key, kind, values.Length, field, index));
+        }
+        return values[index];
+    }
+
+    private static EnemyInfoData BuildRow(string key, DifficultKind kind) {
+        EnemyInfoData res;
 
         switch (kind) {
             case DifficultKind.Easy:
@@ -43,81 +70,47 @@
 
         string key = string.Format("{0}_C{1}", enemyID, chapter);
         if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key)) {
-            // Only the HP getter logs a missing key; the two damage getters return the same -1
-            // silently.
             Debug.LogError("Not Contain key: " + key);
             return -1;
         }
-        EnemyInfoData res;
-
-        switch (kind) {
-            case DifficultKind.Easy:
-                res = new EnemyInfoData(EnemysInfoEasySheet.Get(key).name, EnemysInfoEasySheet.Get(key).HP, EnemysInfoEasySheet.Get(key).damageHits, EnemysInfoEasySheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
-                break;
-            case DifficultKind.Medium:
-                res = new EnemyInfoData(EnemysInfoNormalSheet.Get(key).name, EnemysInfoNormalSheet.Get(key).HP, EnemysInfoNormalSheet.Get(key).damageHits, EnemysInfoNormalSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoNormalSheet.Get(key).crashingType));
-                break;
-            default:
-                res = new EnemyInfoData(EnemysInfoHardSheet.Get(key).name, EnemysInfoHardSheet.Get(key).HP, EnemysInfoHardSheet.Get(key).damageHits, EnemysInfoHardSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoHardSheet.Get(key).crashingType));
-                break;
-        }
+        EnemyInfoData res = ReadRow(key, kind);
         // index chooses one entry of the row's HP array, so index 2 returns the third value; an
-        // index past the end of the array throws.
-        return res.HP[index];
+        // index outside the array throws with the key, difficulty and array length.
+        return PickValue(res.HP, index, "HP", key, kind);
     }
 
     public static int GetEnemyDamage(string enemyID, int chapter, int index, DifficultKind kind = DifficultKind.Easy) {
         string key = string.Format("{0}_C{1}", enemyID, chapter);
         if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key)) {
+            Debug.LogError("Not Contain key: " + key + ", hit damage is -1");
             return -1;
         }
-        EnemyInfoData res;
-
-        switch (kind) {
-            case DifficultKind.Easy:
-                res = new EnemyInfoData(EnemysInfoEasySheet.Get(key).name, EnemysInfoEasySheet.Get(key).HP, EnemysInfoEasySheet.Get(key).damageHits, EnemysInfoEasySheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
-                break;
-            case DifficultKind.Medium:
-                res = new EnemyInfoData(EnemysInfoNormalSheet.Get(key).name, EnemysInfoNormalSheet.Get(key).HP, EnemysInfoNormalSheet.Get(key).damageHits, EnemysInfoNormalSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoNormalSheet.Get(key).crashingType));
-                break;
-            default:
-                res = new EnemyInfoData(EnemysInfoHardSheet.Get(key).name, EnemysInfoHardSheet.Get(key).HP, EnemysInfoHardSheet.Get(key).damageHits, EnemysInfoHardSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoHardSheet.Get(key).crashingType));
-                break;
-        }
+        EnemyInfoData res = ReadRow(key, kind);
         // Same lookup as GetEnemyHP, returning one entry of the hit-damage array.
-        return res.damageHit[index];
+        return PickValue(res.damageHit, index, "hit damage", key, kind);
     }
 
     public static int GetEnemyDamageCrash(string enemyID, int chapter, int index, DifficultKind kind = DifficultKind.Easy) {
         string key = string.Format("{0}_C{1}", enemyID, chapter);
         if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key)) {
+            Debug.LogError("Not Contain key: " + key + ", crash damage is -1");
             return -1;
         }
-        EnemyInfoData res;
-
-        switch (kind) {
-            case DifficultKind.Easy:
-                res = new EnemyInfoData(EnemysInfoEasySheet.Get(key).name, EnemysInfoEasySheet.Get(key).HP, EnemysInfoEasySheet.Get(key).damageHits, EnemysInfoEasySheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
-                break;
-            case DifficultKind.Medium:
-                res = new EnemyInfoData(EnemysInfoNormalSheet.Get(key).name, EnemysInfoNormalSheet.Get(key).HP, EnemysInfoNormalSheet.Get(key).damageHits, EnemysInfoNormalSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoNormalSheet.Get(key).crashingType));
-                break;
-            default:
-                res = new EnemyInfoData(EnemysInfoHardSheet.Get(key).name, EnemysInfoHardSheet.Get(key).HP, EnemysInfoHardSheet.Get(key).damageHits, EnemysInfoHardSheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoHardSheet.Get(key).crashingType));
-                break;
-        }
+        EnemyInfoData res = ReadRow(key, kind);
         // Same lookup again, returning one entry of the crash-damage array.
-        return res.damageCrash[index];
+        return PickValue(res.damageCrash, index, "crash damage", key, kind);
     }
 
     public static CrashingType GetEnemyCrashType(string enemyID, int chapter, int index) {
         string key = string.Format("{0}_C{1}", enemyID, chapter);
         if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key)) {
-            // A missing key falls back to EnemyDie instead of an error value.
+            // A missing key falls back to EnemyDie instead of an error value, so the log is the
+            // only sign that the row is absent.
+            Debug.LogError("Not Contain key: " + key + ", crash type is EnemyDie");
             return CrashingType.EnemyDie;
         }
         // The crash type always comes from the Easy sheet, whatever the difficulty.
-        EnemyInfoData res = new EnemyInfoData(EnemysInfoEasySheet.Get(key).name, EnemysInfoEasySheet.Get(key).HP, EnemysInfoEasySheet.Get(key).damageHits, EnemysInfoEasySheet.Get(key).damageCrash, (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
+        EnemyInfoData res = ReadRow(key, DifficultKind.Easy);
         return res.crashingType;
     }
 }
